The K3 two-see chart can only analyse exactly the draws it displays. Every missing-count history begins from zeros, so if a caller passes just the latest 30 draws, the first rows act as though nothing was missing before them, and the maximum-missing summary can come out too low. A caller should be able to pass a longer run of draws and ask for only the latest ones to be shown, with counts carried in from the earlier draws and summaries covering the shown draws only. Asking for fewer than one draw should be rejected. Existing calls must behave as they do today.

StartAnaly walks waitData in order and grows six histories, one per category. Each history opens with a single zero row, such as new int[4] for the prime column, and each draw's row is built from the last row before it. That makes the first draw's counts depend entirely on the zero seed. Whatever happened before the first element of waitData is unknown to the method, so every label is treated as if it had just come up.

Nothing in the method separates the draws it learns from and the draws it presents. Every pass through the loop ends with listData.Add(item), and after the loop exactly one row, the seed, is dropped from each history. A caller who wants a short chart therefore has to pass a short list and accept cold counts at the top. A caller who passes a long list for better counts gets a long chart, and summaries spread over all of it.

Take a case with 200 known draws and a chart of 30. Today the caller passes the last 30, so the prime history starts at 0, 0, 0, 0 immediately before the first displayed draw. If one prime label last came up eleven draws before that one, its count in the first row is probably 1, because the helper presumably adds one to the previous row for each label that is not hit. The real figure is 11. I still have to check that increment in AnalyHelper, but the zero starting point is plain from the seeds here.

I want the method to accept how many of the latest draws to show, as an optional third parameter, showCount. The number of leading draws is waitData.Count - showCount, floored at zero. With 200 draws and 30 shown, leadCount is 170. Draws at indexes 0 to 169 still run through every helper call and extend the histories, but only indexes 170 to 199 produce rows in listData. The first displayed prime row is then built from the real row of draw 169 and not from zeros.

The histories have to be cut to the same window, otherwise the summary rows would cover 200 draws beneath a chart of 30. Each history holds 201 rows after the loop, counting the seed, so dropping leadCount + 1 rows, which is 171, leaves 30. The values that remain were computed with the earlier draws in view, so a maximum missing count may exceed 30. That is correct, since a label really can be absent for longer than the chart is tall. A streak of hits that begins before the window is probably counted only from the first displayed row, which suits a summary of what is on screen.

I consider having the caller pass the number of leading draws, but a count of displayed draws is easier to get right. If only 20 draws exist and 30 are requested, the subtraction gives a negative number, the floor makes it zero, and all 20 are displayed. With a lead count, every caller would have to do that clamping. I also consider adding every row and trimming listData after the loop. It would work, but gating the single Add keeps rows nobody will see from ever entering the list, and the line paths are then set on displayed rows only.

For the default I use int.MaxValue, which needs no special branch. Subtracting it from any list size is negative and cannot overflow, so leadCount is 0, every draw gets its row, and one history row is removed, exactly as RemoveAt(0) does now. The calls I know of to the SSC and KL10 analysers pass two arguments, and the call to this one probably does too. Such a call still compiles and gets the same result.

A count below one makes no sense as a request. Zero would leave a chart with no draws, and a negative number would make leadCount larger than the list, so the RemoveRange calls would fail with an unhelpful message. I throw ArgumentOutOfRangeException for showCount at the top of the method, before any work is done. An empty waitData remains acceptable: leadCount is 0, the loop does nothing and only the seeds are removed.

The layout of the finished list matters, because the rows after the draws are found by position from the end. I leave their number and order alone: displayed draws, then five extra rows, then three summary rows. Only the draw section gets shorter. Several comments describe the old one-to-one match between draws and history rows, so the header, the method summary, the note on dropping seeds and the layout note need to be reworded.

A test should pin down three things. A two-argument call on a fixed list gives the same rows as before. A call with a longer list and showCount of 30 gives 38 stored rows, and its 30 draw rows carry the same counts as the last 30 draw rows of a full call. Finally, showCount of 0 throws, while a showCount above the list size displays everything.

@@ -3,8 +3,10 @@
  * rows and the summary rows, and then stores them all in the project data. For each draw it
  * computes six categories: faces, size, single/double, prime, spacing and sum tail. Each category
  * keeps a history list that starts with one all-zero row. Each draw's row is produced from the
- * last row in that history, so draws must arrive in order. The histories then feed three summary
- * rows, and the finished list replaces the stored list for eChoiceItem.
+ * last row in that history, so draws must arrive in order. A caller can ask for only the latest
+ * draws to be shown; the earlier ones then just carry their counts into the histories. The rows
+ * of the shown draws feed three summary rows, and the finished list replaces the stored list for
+ * eChoiceItem.
  */
 namespace elvaDex.ChartAllSee.K3
 {
@@ -29,9 +31,20 @@
 		/// If waitData is empty, no draw rows are made, and the summaries are computed over
 		/// histories that end up empty after the seed rows are removed.
 		/// </summary>
+		/// <param name="eChoiceItem">The chart choice whose stored list is replaced.</param>
+		/// <param name="waitData">The draws to analyse, oldest first.</param>
+		/// <param name="showCount">
+		/// How many of the latest draws get a row and count in the summaries. Earlier draws only
+		/// extend the histories, so the first shown row continues their counts. By default, or
+		/// when waitData holds no more draws than this, every draw is shown.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
+		internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int showCount = int.MaxValue)
 		{
+			if (showCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("showCount");
+			}
 			int value;
 			// The face labels are "1".."6", spacing uses "0".."5", and the sum tail uses the ten
 			// digits "0".."9".
@@ -53,6 +66,10 @@
 			List<int[]> primeMissing = new List<int[]> { new int[4] };
 			int[] missRow = new int[0];
 			ChartBindData data = new ChartBindData();
+			// The draws ahead of the shown ones are analysed but get no row. With 200 draws and a
+			// showCount of 30, leadCount is 170 and the draws at indexes 170..199 are shown.
+			int leadCount = Math.Max(0, waitData.Count - showCount);
+			int drawIndex = 0;
 			foreach (CLottDataItem lottItem in waitData)
 			{
 				item = new CFitsAnaly
@@ -89,16 +106,22 @@
 				missRow = AnalyHelper.SetMissList(sumTailLabels, sumTailMissing.Last<int[]>().ToArray<int>(), value, out data);
 				sumTailMissing.Add(missRow);
 				item.SumTial = data;
-				listData.Add(item);
-			}
-			// Dropping the zero seeds leaves exactly one history row per draw for the summary
-			// calculations.
-			hashMissing.RemoveAt(0);
-			spacingMissing.RemoveAt(0);
-			sumTailMissing.RemoveAt(0);
-			sizeMissing.RemoveAt(0);
-			singleDoubleMissing.RemoveAt(0);
-			primeMissing.RemoveAt(0);
+				if (drawIndex >= leadCount)
+				{
+					listData.Add(item);
+				}
+				drawIndex++;
+			}
+			// Dropping the zero seeds together with the rows of the leading draws leaves exactly
+			// one history row per shown draw for the summary calculations. The rows that stay
+			// keep the counts carried in from the leading draws.
+			int dropCount = leadCount + 1;
+			hashMissing.RemoveRange(0, dropCount);
+			spacingMissing.RemoveRange(0, dropCount);
+			sumTailMissing.RemoveRange(0, dropCount);
+			sizeMissing.RemoveRange(0, dropCount);
+			singleDoubleMissing.RemoveRange(0, dropCount);
+			primeMissing.RemoveRange(0, dropCount);
 			// Only the spacing and sum-tail columns get line paths.
 			AnalyHelper.SetChartLinePath((from ss in listData
 				select ss.Spacing).ToArray<ChartBindData>(), 1);
@@ -195,7 +218,7 @@
 			listData.Add(item);
 			// Clearing and refilling keeps the same list instance in the dictionary, so holders of
 			// that list see the new rows. The key eChoiceItem must already exist. The final layout
-			// is the draw rows, then five extra rows, then three summary rows.
+			// is the shown draw rows, then five extra rows, then three summary rows.
 			App.AllSeeProject.AnalyDataDic[eChoiceItem].Clear();
 			for (int k = 0; k < listData.Count; k++)
 			{
